Clicking "Cancel Request" drops the selected student's certificate request at once, with no confirmation. One mis-click removes a request from the list, and this window gives no way to bring it back. The user should confirm first, seeing which student's request is being cancelled.

Today btnCancelReq_Click checks that sid is not -1 and then goes straight into the try block. It opens the connection if needed, runs the update that sets certistatus to an empty string for that sid and centre, shows the success message and reloads the list. Nothing stands between the click and the update. Once the row loses its 'Requested' status, getAllReqData no longer selects it, so this window cannot undo the cancellation. The selection handler already stores sname next to sid, taken from ItemArray[1] once the sid column is removed, but nothing reads it. It is the natural text for a confirmation prompt.

I will ask with a Yes/No MessageBox from System.Windows, which the file already imports and uses through MessageBox.Show. The prompt goes inside the sid != -1 branch and before the try block. That way the "NO RECORD IS SELECTED" path stays as it is, and a refusal never opens the connection or builds the command. On anything other than Yes the handler simply returns. sid, sname and the grid selection stay as they are, so the user can confirm on a second click without selecting again. I considered reusing myMsgBoxWarning. It is only ever called with a single message, so it probably offers no Yes/No answer, and the standard MessageBox is safer.

sid and sname are set together in the selection handler, and its catch clears both, so sname should be filled whenever sid is valid. One exception: a failed update resets only sid, and then this branch is not reached anyway. Still, a grid row might hold an empty name, so the prompt falls back to "the selected student" when sname is empty. The header comment says cancelling clears the status and reloads the list. It has to mention the confirmation now.

Example: a row with sid 17 and sname "ABC" is selected. Today one click runs the update for sid=17 and the row disappears. With the new code the click shows "Cancel the certificate request of ABC?". Yes gives the same update, message and reload as before. No leaves the database and the list unchanged, and sid stays 17. A test should pin down that No runs no update and keeps the selection, and that Yes behaves exactly as the current click does.

@@ -3,8 +3,8 @@
  * a selected student's form or cancel that student's request. getAllReqData fills the grid and
  * keeps each row's sid in allStuIds at the same index as the row, then drops the sid column from
  * the display. Changing the selection maps the chosen row back to its sid, and both buttons act on
- * that sid, with -1 meaning nothing is selected. Cancelling a request clears its status and
- * reloads the list.
+ * that sid, with -1 meaning nothing is selected. Cancelling a request first asks the user to
+ * confirm, naming the student, and only then clears its status and reloads the list.
  */
 using System;
 using System.Data;
@@ -108,6 +108,15 @@
         {
             if(sid!=-1)
             {
+                // The cancelled row drops off this list and cannot be restored from here, so the
+                // user confirms first, seeing whose request is about to be cancelled.
+                string who = sname == "" ? "the selected student" : sname;
+                MessageBoxResult answer = MessageBox.Show("Cancel the certificate request of " + who + "?", "Confirm Cancellation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // The selection and sid are kept, so the user can confirm on a later click.
+                    return;
+                }
                 try
                 {
                     if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
